Saving through a diagram wrapper that holds no diagram must fail instead of saving a blank one. Today, if `get` comes back with nothing, or if nothing was ever loaded or assigned, `save` quietly makes an empty diagram and saves that. The caller never learns that the diagram it meant to save was missing.

`save` should throw an `InvalidOperationException` with a clear message in those cases, including when other members of the wrapper were read first. Diagrams that were really loaded or assigned must save as they do now, and wrappers serialized earlier must still deserialize.

`SdtGxDiagram` keeps its proxy in `GxDiagram_externalReference`, which starts out null. When `save` finds the field null, it builds a `GxDiagram` with a null constructor argument, stores it, and calls `Save` on it. The class summary explains why blanks exist at all: they let `get` and `getversion` be called on a wrapper whose only purpose is to fetch another diagram. That is reasonable for a lookup. For a save it is wrong, because the object being written is one nobody asked for.

The path that worries me most is a lookup that finds nothing. `get` takes whatever the proxy returns and assigns it to the new wrapper through `ExternalInstance`. The setter is a plain cast, and a cast of null succeeds, so the caller receives a wrapper that looks like any other. I expect the proxy answers an unknown key with null, though that still has to be checked. If it does, calling `save` on the result today goes on to `Save` a blank diagram. Whether the proxy then writes something empty or fails internally, neither outcome tells the caller that the diagram was missing.

Testing the field for null inside `save` is not enough. The summary says every member creates the blank when none is assigned, so reading a property between the lookup and the save fills the field. From then on the blank cannot be told apart from a loaded diagram. The wrapper has to remember where its object came from. I could stop storing blanks altogether, but that means reworking every member, and two property reads on an empty wrapper might then see different underlying objects. A small piece of state that leaves on-demand creation alone disturbs much less.

So I add `GxDiagram_unassigned`, which is true from construction and is updated only by the `ExternalInstance` setter. A blank created on demand never passes through that setter, so it never counts as assigned. The setter performs the cast first and derives the flag from the stored reference afterwards. A value of the wrong type therefore still throws at the cast and leaves both fields as they were.

Take a `get` whose proxy call returns null. The setter stores null and the flag is true. Under the present lines `save` replaces the null with a blank and saves it; under the new ones it throws `InvalidOperationException`. If the caller reads `gxTpr_Properties` first, the field is no longer null, but the flag is still true and `save` still throws. When the call returns a real diagram, the flag becomes false and `save` reaches `Save` on that same object, as it does now.

The class is marked `Serializable`, so a new field needs care. I mark it with `OptionalField` so that data written without it can still be read. Field initializers do not run during deserialization, so in that case the flag is false, and a diagram loaded before the change can still be saved. That is also why `save` keeps a null check beside the flag: an older serialized wrapper may carry a null reference with the flag false, and it should get the clear exception too. An older one that already stored a blank cannot be recognised and behaves as before.

Throwing is better than silently returning, since a save that does nothing would hide the missing diagram just as well. Two kinds of caller will notice. One assigns null to `ExternalInstance` and then saves, which is the same situation and deserves the same answer. The other would be a subclass that writes the protected field directly; it would leave the flag true and be refused. I think such a subclass is unlikely, but it is worth searching for.

Tests should pin down that `save` throws on a fresh wrapper, after a null assignment, and after a property read on either of those. They should also show that assigning a real diagram after a null makes saving work again, and that a failed cast does not change whether the wrapper can be saved. The comment on the class says every member creates the blank, and the one on `save` describes the blank being saved, so they have to change along with the behaviour.

@@ -721,15 +721,24 @@
     }
 
     /// <summary>
-    /// Wraps an Objects.GxDiagram. Every member first creates one with a null constructor argument
-    /// if none is assigned, so get and getversion work on a freshly built wrapper used only to
-    /// fetch another diagram.
+    /// Wraps an Objects.GxDiagram. Every member except save first creates one with a null
+    /// constructor argument if none is assigned, so get and getversion work on a freshly built
+    /// wrapper used only to fetch another diagram. Such a placeholder is never saved: save throws
+    /// unless a diagram was assigned through ExternalInstance.
     /// </summary>
     [Serializable]
     public class SdtGxDiagram : GeneXus.Utils.GxUserType, GeneXus.Utils.IGxExternalObject
     {
         protected System.Reflection.Assembly constructorCallingAssembly;
         protected Artech.Genexus.WebIdeProxy.Objects.GxDiagram GxDiagram_externalReference = null;
+        /// <summary>
+        /// True until ExternalInstance receives a diagram, and true again if it receives null. It
+        /// stays true when a member creates a placeholder, which is how save tells the two apart.
+        /// </summary>
+        // Optional so that wrappers serialized without this field can still be read. They get
+        // false here, because field initializers do not run on deserialization.
+        [System.Runtime.Serialization.OptionalField]
+        protected bool GxDiagram_unassigned = true;
         public SdtGxDiagram()
         {
             constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
@@ -760,6 +769,8 @@
             Artech.Genexus.WebIdeProxy.Objects.GxDiagram externalParm =
                      GxDiagram_externalReference.Get((Artech.Genexus.WebIdeProxy.GxKBModel)gxTp_model.ExternalInstance,
 			(Artech.Genexus.WebIdeProxy.GxEntityKey)gxTp_key.ExternalInstance);
+            // A null result is handed over as it is. The new wrapper then counts as holding no
+            // diagram, and its save throws.
             intValue.ExternalInstance = externalParm;
             return intValue;
         }
@@ -784,13 +795,15 @@
 		}
 		/// <summary>
 		/// Saves the diagram currently held. Callers need to have assigned or loaded one first, or
-		/// this saves the blank GxDiagram(null) created here.
+		/// this throws InvalidOperationException. A placeholder created by another member does not
+		/// count as a diagram.
 		/// </summary>
 		public  void save( )
 		{
-			if ((object)(GxDiagram_externalReference) == null)
+			// The null check covers wrappers deserialized from data without GxDiagram_unassigned.
+			if (GxDiagram_unassigned || (object)(GxDiagram_externalReference) == null)
 			{
-				GxDiagram_externalReference = new Artech.Genexus.WebIdeProxy.Objects.GxDiagram(null);
+				throw new InvalidOperationException("The diagram cannot be saved because none was loaded or assigned.");
 			}
 			GxDiagram_externalReference.Save();
 			return;
@@ -876,6 +889,8 @@
             set
             {
                 GxDiagram_externalReference = (Artech.Genexus.WebIdeProxy.Objects.GxDiagram)value;
+                // Set after the cast, so a value of the wrong type changes neither field.
+                GxDiagram_unassigned = (object)(GxDiagram_externalReference) == null;
             }
         }
         public void initialize()
